The quick move, copy, switch, tag and quick action pickers offer only the first ten entries that contain the typed text as one unbroken piece, in whatever order the source lists them. Typing "inbox" can fill the list with one inbox and its subfolders and never show the second account's inbox, and typing "work inbox" finds nothing for a path like "Work/Inbox". The pickers should accept several words in any order and put the closest matches first. Quick move and copy should also favour the folders recently filed into, so that repeated filing takes few keystrokes.

All five pickers work the same way today. Each callback takes a source sequence, keeps the entries whose name contains the typed text under a case-insensitive culture comparison, cuts the result at ten and wraps what is left in Suggestion objects. Nothing sorts the entries in between, so the cut falls in source order: tree order for folders, and whatever order the category and quick action sources use for the rest.

That cut does real harm with folders, because the test runs on DisplayPath, which holds the parents as well as the folder's own name. Every subfolder of an inbox therefore matches "inbox" too. Suppose the tree lists Home/Inbox with ten subfolders and then Work/Inbox. The present lines return Home/Inbox and nine of its subfolders, and Work/Inbox never appears, although it is as good a match as the first entry. The only way out is to type more of the path, in exactly the form the path is spelled.

The second gap is the unbroken substring rule. For "work inbox" against Work/Inbox, Contains looks for the two words with a space between them, finds a slash there and answers false, so the list stays empty. Someone who knows both the account and the folder has to know the separator as well. A trailing space has the same effect, since "inbox " is not part of Work/Inbox either.

I want one ranking routine behind all four callbacks rather than four improved filters. The callbacks differ only in where the candidates come from, which name is tested and how the Suggestion is built, so the routine takes those as arguments and owns the matching, the order and the limit. The callers keep their own preconditions: move and copy still demand physical or category folders and exclude search folders, switch keeps its exception for the search-folder account, and tagging still skips null names. Passing a small function that builds the Suggestion also keeps the constructor calls exactly as they are now.

For the order I use five grades. Best is a name that equals the typed text, then text that starts at a word and ends the name, then text that starts at a word, then text inside a word, and last a name where the words occur but not as one piece. Everything today's rule accepts for ordinary text lands in one of the first four grades, so the extra matches that come from splitting into words always sort behind them and never push them out of the ten.

Within a grade I prefer the smaller number of characters left after the match. This matters while a word is still being typed. With "inb", Home/Inbox and Home/Inbox/Bills both match at a word start, but two characters remain in the first and eight in the second, so the folder itself comes before its children. The sort is stable, so entries that tie on everything keep their source order.

Run the first example through this. "inbox" in Home/Inbox begins after a slash and leaves nothing behind it, and the same holds for Work/Inbox, so both take the second grade. Home/Inbox/Bills begins at a word but leaves six characters, so it takes the third. The list becomes Home/Inbox, Work/Inbox and then eight subfolders, shortest remainder first. For "work inbox" the whole phrase is not found in Work/Inbox, each word is, and the folder is offered in the last grade.

I could rank on the last path segment instead, but that needs the separator DisplayPath uses, and these lines do not establish it. Treating anything that is not a letter or digit as a word boundary gives nearly the same result, and it works equally for tag and action names, which have no path at all. The price is that a folder called Old Inbox grades like a plain Inbox for "inbox", which I find acceptable.

A name can contain the text more than once, so the search walks all occurrences and keeps the best. Home/Inbox/Inbox should be judged by its last part, not its middle. I use CompareInfo with IgnoreCase under the current culture, which is the comparison CurrentCultureIgnoreCase stands for, and I take the match length it reports, because a culture match need not be as long as the typed text. The first search starts at the beginning of the name, so whether a single word matches at all is decided as it is now.

Empty text needs care, since the picker probably asks for suggestions before anything is typed. Today an empty string is contained in every name, so the first ten entries come back. With no words, every candidate gets the same grade and a remainder of zero, so switch, tag and action still return the first ten in source order. Text made only of spaces counts as empty too, where today it selects the names that contain such spaces.

Recent folders come in between grade and remainder, for move and copy only. LastQuickMoveCopyFolder holds one folder per item type and serves as the preselection, which does not help someone alternating between two or three targets. I keep that dictionary as it is and add a short list of the last five targets beside it, most recent first. With nothing typed they lead the list, and with text typed they win only against equally good matches, so a recent folder never hides a better name. Switching is left out, because it is not filing and nothing here records it.

The recent list needs no cleaning up. It only affects the order of folders that the active tree supplies and that pass the existing filter, so a deleted folder, or one from another tree, simply never comes up. It lives as long as the window and is not stored. Both click handlers would have to record the target, and they are already the same apart from the command and the title, so I fold them into one method that takes those two. Reading and updating the last folder, ignoring a value that is not a Folder, and doing nothing without an active view all carry over.

One cost changes. Take used to end the walk after ten hits, whereas ranking has to look at every candidate on each keystroke. That is a few string searches per folder over a list already in memory, so I expect it to be unnoticeable even in large trees, and I see no need for an index. What I still have to check is that formQuickSelect shows suggestions in the order it receives them; it probably does, since it takes a ready array from the callback.

Tests should pin the ranking first, which is static and touches no form state. Worth fixing are the two-inbox case, "inb" putting the parent before its children, "work inbox" and "inbox work" both finding Work/Inbox, a tag named Red listed before Dark Red for "red" even when the source has them the other way round, and empty text returning the first ten unchanged. For recents, a sixth distinct target should push out the oldest, choosing a known one again should move it to the front without duplicating it, and a recent folder that matches only inside a word must stay behind one that matches at a word start.

@@ -4,12 +4,14 @@
  * matching closed handlers set those items back to enabled. Most command items just pass a
  * FormMainCommand to activeViewControl through PerformCommand; the null-conditional call means
  * nothing happens when no view is active. The quick move, copy, tag and action items open
- * formQuickSelect with a callback that filters candidates by the typed text and returns at most
- * 10. Shared state includes LastQuickMoveCopyFolder, the QuickMoveCopyReloaded set and the
- * closingFromFileExitMenu flag.
+ * formQuickSelect with a callback that matches candidates against the typed words, orders them by
+ * how well they match and returns at most 10. Shared state includes LastQuickMoveCopyFolder, the
+ * recentQuickFolders list, the QuickMoveCopyReloaded set and the closingFromFileExitMenu flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
   [AppContextForm]
   public partial class formMain : BorderlessBaseFormWithToolbar, IToolStripEditable
   {
+    // The number of entries a quick select callback offers for one typed text.
+    private const int MaxQuickSuggestions = 10;
+
+    // The number of quick move and copy targets that are remembered for ranking.
+    private const int MaxRecentQuickFolders = 5;
+
+    // The latest quick move and copy targets of all item types, most recent first. The list only
+    // influences the order of suggestions, so a folder that no longer exists does no harm here.
+    private readonly List<Folder> recentQuickFolders = new List<Folder>();
+
     /// <summary>
     /// Save As is enabled only when the active view is an IItemsViewControl with a selection. Save
     /// Attachments asks the view for its command state and is false when there is no view. Close
@@ -371,33 +383,51 @@
     }
 
     private void menuItem_Actions_QuickMove_Click( object sender, EventArgs e ) {
+      QuickMoveOrCopy( FormMainCommand.MoveToFolder, menuItem_Actions_QuickMove.Text?.RemoveMnemonic() ?? "" );
+    }
+
+    private void menuItem_Actions_QuickCopy_Click( object sender, EventArgs e ) {
+      QuickMoveOrCopy( FormMainCommand.CopyToFolder, menuItem_Actions_QuickCopy.Text?.RemoveMnemonic() ?? "" );
+    }
+
+    /// <summary>
+    /// Lets the user pick a folder and passes it to the active view with the given command. Move
+    /// and copy share LastQuickMoveCopyFolder and recentQuickFolders, so a target of either action
+    /// is preselected and favoured in both.
+    /// </summary>
+    private void QuickMoveOrCopy( FormMainCommand command, string title ) {
       // The last folder used for the current item type is passed as the preselection. When none is
       // stored, TryGetValue leaves it null.
       _ = LastQuickMoveCopyFolder.TryGetValue( activatedItemType, out Folder? currentFolder );
-      using formQuickSelect form = new formQuickSelect( QuickMoveCopySuggestion, menuItem_Actions_QuickMove.Text?.RemoveMnemonic() ?? "", MailClient.MultiResImageResources.Folder, currentFolder );
-      if ( form.ShowDialog( this ) == DialogResult.OK ) {
-        // Only a Folder result is remembered for this item type and used as the move target; any
-        // other selected value is ignored.
-        if ( form.SelectedValue is Folder folder ) {
-          LastQuickMoveCopyFolder[activatedItemType] = folder;
-
-          activeViewControl?.PerformCommand( FormMainCommand.MoveToFolder, folder );
-        }
-      }
-    }
-
-    private void menuItem_Actions_QuickCopy_Click( object sender, EventArgs e ) {
-      // Copy shares LastQuickMoveCopyFolder with move, so the last target of either action becomes
-      // the preselection for both.
-      _ = LastQuickMoveCopyFolder.TryGetValue( activatedItemType, out Folder? currentFolder );
-      using formQuickSelect form = new formQuickSelect( QuickMoveCopySuggestion, menuItem_Actions_QuickCopy.Text?.RemoveMnemonic() ?? "", MailClient.MultiResImageResources.Folder, currentFolder );
-      if ( form.ShowDialog( this ) == DialogResult.OK ) {
-        if ( form.SelectedValue is Folder folder ) {
-          LastQuickMoveCopyFolder[activatedItemType] = folder;
-
-          activeViewControl?.PerformCommand( FormMainCommand.CopyToFolder, folder );
-        }
-      }
+      using formQuickSelect form = new formQuickSelect( QuickMoveCopySuggestion, title, MailClient.MultiResImageResources.Folder, currentFolder );
+
+      // Only a Folder result is remembered and used as the target; any other selected value is
+      // ignored.
+      if ( form.ShowDialog( this ) == DialogResult.OK && form.SelectedValue is Folder folder ) {
+        LastQuickMoveCopyFolder[activatedItemType] = folder;
+        RememberQuickFolder( folder );
+
+        activeViewControl?.PerformCommand( command, folder );
+      }
+    }
+
+    private void RememberQuickFolder( Folder folder ) {
+      // Removing first moves a known folder to the front instead of listing it twice.
+      recentQuickFolders.Remove( folder );
+      recentQuickFolders.Insert( 0, folder );
+
+      if ( recentQuickFolders.Count > MaxRecentQuickFolders ) {
+        recentQuickFolders.RemoveAt( recentQuickFolders.Count - 1 );
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 for the latest quick move or copy target, higher numbers for older ones and
+    /// int.MaxValue for a folder that is not remembered.
+    /// </summary>
+    private int GetQuickFolderRecency( Folder folder ) {
+      int index = recentQuickFolders.IndexOf( folder );
+      return index < 0 ? int.MaxValue : index;
     }
 
     private Suggestion[] QuickMoveCopySuggestion( string text ) {
@@ -414,14 +444,17 @@
         QuickMoveCopyReloaded.Add( activeControlFolders );
       }
 
-      // Search folders are excluded and only physical or category folders are kept. Matching is a
-      // case-insensitive substring test on the display path, and results are capped at the first
-      // 10 in tree order. For example, "inb" matches a path ending in "Inbox".
-      return activeControlFolders.Folders
-                                  .Where( f => ( ( f.Type & FolderType.Search ) == 0 ) && f.IsPhysicalOrCategory && f.DisplayPath.Contains( text, StringComparison.CurrentCultureIgnoreCase ) )
-                                  .Take( 10 )
-                                  .Select( f => new Suggestion( f.DisplayPath, null, f ) )
-                                  .ToArray();
+      // Search folders are excluded and only physical or category folders are kept. Matching runs
+      // on the display path, and among equally good matches the recent targets come first. For
+      // example, "inb" lists a path ending in "Inbox" before the subfolders of that inbox, unless
+      // one of them was used recently.
+      return RankSuggestions(
+        activeControlFolders.Folders.Where( f => ( ( f.Type & FolderType.Search ) == 0 ) && f.IsPhysicalOrCategory ),
+        text,
+        f => f.DisplayPath,
+        f => new Suggestion( f.DisplayPath, null, f ),
+        f => GetQuickFolderRecency( f )
+      );
     }
 
     private Suggestion[] QuickSwitchSuggestion( string text ) {
@@ -437,12 +470,14 @@
       }
 
       // Unlike move and copy, search folders are allowed when they belong to the search-folder
-      // account, and folders are not required to be physical or category.
-      return activeControlFolders.Folders
-                                 .Where( f => ( ( ( f.Type & FolderType.Search ) == 0 ) || f.Account == Program.AccountManager.SearchFolderAccount ) && f.DisplayPath.Contains( text, StringComparison.CurrentCultureIgnoreCase ) )
-                                 .Take( 10 )
-                                 .Select( f => new Suggestion( f.DisplayPath, null, f ) )
-                                 .ToArray();
+      // account, and folders are not required to be physical or category. Recent move and copy
+      // targets get no preference here, because switching is not filing.
+      return RankSuggestions(
+        activeControlFolders.Folders.Where( f => ( ( f.Type & FolderType.Search ) == 0 ) || f.Account == Program.AccountManager.SearchFolderAccount ),
+        text,
+        f => f.DisplayPath,
+        f => new Suggestion( f.DisplayPath, null, f )
+      );
     }
 
     private void menuItem_Actions_QuickTag_Click( object sender, EventArgs e ) {
@@ -454,19 +489,48 @@
 
       using formQuickSelect form = new formQuickSelect( ( string t ) => {
         // Categories are recomputed on every keystroke for the item type mapped from the active
-        // item view and the current selection. Entries with a null name are skipped, and at most
-        // 10 are offered.
-        return CommonOperations.GetUICategories( displayItemTypeToItemType[activatedItemType], cgeVC.SelectedCategoriesItems, Program.AccountManager.AllAccounts )
-                               .Where( c => c.CategoryName != null && c.CategoryName.Contains( t, StringComparison.CurrentCultureIgnoreCase ) )
-                               .Take( 10 )
-                               .Select( c => new Suggestion( c.CategoryName, null, c.Category ) )
-                               .ToArray();
+        // item view and the current selection. Entries with a null name are skipped, and the rest
+        // are ranked by name.
+        return RankSuggestions(
+          CommonOperations.GetUICategories( displayItemTypeToItemType[activatedItemType], cgeVC.SelectedCategoriesItems, Program.AccountManager.AllAccounts )
+                          .Where( c => c.CategoryName != null ),
+          t,
+          c => c.CategoryName!,
+          c => new Suggestion( c.CategoryName, null, c.Category )
+        );
       }, menuItem_Actions_QuickTag.Text?.RemoveMnemonic() ?? "", MailClient.MultiResImageResources.Tag );
 
       if ( form.ShowDialog( this ) == DialogResult.OK && form.SelectedValue is CategoryItem category ) {
         // The chosen category is applied to the whole current selection in one group call.
         cgeVC.GroupCategorize( cgeVC.SelectedCategoriesItems, category );
       }
+    }
+
+    /// <summary>
+    /// Builds the quick select entries for one typed text. Candidates whose name lacks any of the
+    /// typed words are dropped. The rest are ordered by match quality, then by recency when the
+    /// caller supplies it (lower is more recent), then by how little of the name follows the
+    /// match. At most MaxQuickSuggestions entries are returned.
+    /// </summary>
+    private static Suggestion[] RankSuggestions<T>( IEnumerable<T> candidates, string text, Func<T, string> getName, Func<T, Suggestion> createSuggestion, Func<T, int>? getRecency = null ) {
+      // A null separator array splits on any white space.
+      string[] words = text.Split( ( char[]? )null, StringSplitOptions.RemoveEmptyEntries );
+      string phrase = text.Trim();
+
+      List<( T Candidate, QuickMatchQuality Quality, int Tail )> matches = new List<( T Candidate, QuickMatchQuality Quality, int Tail )>();
+      foreach ( T candidate in candidates ) {
+        if ( MatchName( getName( candidate ), phrase, words ) is { } match ) {
+          matches.Add( ( candidate, match.Quality, match.Tail ) );
+        }
+      }
+
+      // OrderBy is stable, so candidates that tie on every key keep the order of their source.
+      return matches.OrderBy( m => m.Quality )
+                    .ThenBy( m => getRecency?.Invoke( m.Candidate ) ?? 0 )
+                    .ThenBy( m => m.Tail )
+                    .Take( MaxQuickSuggestions )
+                    .Select( m => createSuggestion( m.Candidate ) )
+                    .ToArray();
     }
 
     private void menuItem_Actions_RemoveAllTags_Click( object sender, EventArgs e ) {
@@ -484,12 +548,13 @@
 
     private void menuItem_Actions_QuickAction_Click( object sender, EventArgs e ) {
       using formQuickSelect form = new formQuickSelect( ( string t ) => {
-        // Quick actions are matched by name, case-insensitively, and capped at 10.
-        return Program.QuickActionsManager.GetQuickActions()
-                      .Where( ( IQuickAction qa ) => qa.Name.Contains( t, StringComparison.CurrentCultureIgnoreCase ) )
-                      .Take( 10 )
-                      .Select( ( IQuickAction qa ) => new Suggestion( qa.Name, null, qa ) )
-                      .ToArray();
+        // Quick actions are matched by name and ranked in the same way as folders and tags.
+        return RankSuggestions<IQuickAction>(
+          Program.QuickActionsManager.GetQuickActions(),
+          t,
+          qa => qa.Name,
+          qa => new Suggestion( qa.Name, null, qa )
+        );
       }, menuItem_Actions_QuickAction.Text?.RemoveMnemonic() ?? "", MailClient.MultiResImageResources.QuickAction );
 
       // The action runs only when the selection is a QuickAction instance, and only if a view is
@@ -498,6 +563,88 @@
         activeViewControl?.PerformCommand( FormMainCommand.QuickAction, action );
     }
 
+    /// <summary>
+    /// How well a name matches the typed text, best first. The numeric order is the sort order.
+    /// </summary>
+    private enum QuickMatchQuality
+    {
+      // The typed text is the entire name.
+      Exact,
+      // The typed text starts at a word and runs to the end of the name.
+      NameEnd,
+      // The typed text starts at a word, and more of the name follows.
+      WordStart,
+      // The typed text occurs only inside a word.
+      Inside,
+      // Every typed word occurs, but not together as typed.
+      Scattered
+    }
+
+    /// <summary>
+    /// Rates a name against the typed text. Tail is the number of characters after the match. The
+    /// result is null when at least one typed word is missing from the name.
+    /// </summary>
+    private static ( QuickMatchQuality Quality, int Tail )? MatchName( string name, string phrase, string[] words ) {
+      // With nothing typed all names are equally good, which leaves them in source order.
+      if ( words.Length == 0 ) {
+        return ( QuickMatchQuality.Exact, 0 );
+      }
+
+      ( QuickMatchQuality Quality, int Tail )? phraseMatch = FindBestOccurrence( name, phrase );
+      if ( phraseMatch != null || words.Length == 1 ) {
+        return phraseMatch;
+      }
+
+      // The words may stand in any order, so "inbox work" finds "Work/Inbox". The word nearest to
+      // the end of the name decides the tail.
+      int tail = name.Length;
+      foreach ( string word in words ) {
+        if ( FindBestOccurrence( name, word ) is not { } wordMatch ) {
+          return null;
+        }
+
+        tail = Math.Min( tail, wordMatch.Tail );
+      }
+
+      return ( QuickMatchQuality.Scattered, tail );
+    }
+
+    private static ( QuickMatchQuality Quality, int Tail )? FindBestOccurrence( string name, string value ) {
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      ( QuickMatchQuality Quality, int Tail )? best = null;
+      int start = 0;
+
+      while ( start < name.Length ) {
+        // A culture-aware match can be longer or shorter than the typed text, so the length is
+        // taken from the comparison.
+        int offset = compareInfo.IndexOf( name.AsSpan( start ), value, CompareOptions.IgnoreCase, out int length );
+        if ( offset < 0 ) {
+          break;
+        }
+
+        int index = start + offset;
+        int tail = name.Length - index - length;
+
+        // Anything but a letter or digit separates words, which covers path separators as well.
+        bool startsWord = index == 0 || !char.IsLetterOrDigit( name[index - 1] );
+        QuickMatchQuality quality = QuickMatchQuality.Inside;
+        if ( startsWord ) {
+          quality = tail > 0 ? QuickMatchQuality.WordStart
+                  : index > 0 ? QuickMatchQuality.NameEnd
+                  : QuickMatchQuality.Exact;
+        }
+
+        // On equal quality the later occurrence wins, because less of the name follows it.
+        if ( best == null || quality <= best.Value.Quality ) {
+          best = ( quality, tail );
+        }
+
+        start = index + 1;
+      }
+
+      return best;
+    }
+
     private void menuItem_Edit_SelectAll_Click( object sender, EventArgs e ) {
       activeViewControl?.PerformCommand( FormMainCommand.SelectAll, null );
     }
